The member reference replacement tests compare the rewritten text, but only the initializer case looks at the log. A replacement that produces the right text while also logging a warning would pass unnoticed in the getter/setter, moved-member and extension cases. The getter/setter collapse is also covered by only one simple statement. It never checks a getter call nested inside a setter argument, or a setter whose receiver is itself a call. The clean cases should confirm that no warning is logged, and those two shapes of setter call should have their own tests.

Every test in this class follows the same pattern. It registers one or more source-to-target pairs through `Replace`, runs `batch.Update` on a small snippet, and compares the whole result with `Assert.Equal`. Only `CommentsOutAnInitializerEntryWhoseNewNameIsAlreadySet` inspects `batch.Log`. There, `Assert.Contains("Warning: warning: Expression 'OldSize'", batch.Log)` works as a substring check, so `Log` is probably a single accumulated string. Warnings in it appear to start with "Warning:".

This leaves a gap in the other three tests. The updater can get the text right and still flag one of the references as doubtful, and those tests would not notice. In the getter/setter, moved-member and extension cases every reference has a clean replacement, so any warning there points to a real regression. The file's own job is to pin the updater's behaviour, and the log belongs to that behaviour as much as the text does.

I want a small private helper next to `Replace` that asserts the log holds no "Warning:" text, and a call to it after the `Assert.Equal` in each clean test. The initializer test stays as it is because a warning is the expected outcome there. I prefer one helper to repeating `Assert.DoesNotContain("Warning:", batch.Log)` inline. If the log prefix ever changes, only one place has to follow. The name also says what is being checked rather than how. Checking for an empty log would be stricter, but the updater may well log informational lines for successful rewrites, so I only exclude the warning prefix. I am not sure the prefix is always exactly "Warning:". It is what the one existing log assertion shows, so I anchor on that.

The getter/setter collapse is the first behaviour the header comment names, and it is covered by a single statement pair: `int h = p.GetHealth(); p.SetHealth(h + 1);`. In that test the getter and the setter are separate statements. Nothing checks what happens when they are nested. I want a test for `p.SetHealth(p.GetHealth() * 2);`. Today no test runs this input. With both rules registered, the expected text is `p.Health = p.Health * 2;`. The outer setter becomes an assignment and the inner getter becomes a plain property read. If the updater handled the outer node and skipped its children, or rewrote the child first and then lost it when building the assignment, the output would still contain `GetHealth()`. The test would then fail on the text.

The second new case is about the receiver. In the existing test the receiver is the simple identifier `p`. A setter called on a call result, `Current().SetHealth(0);` inside a class that declares `Player Current() => null;`, should become `Current().Health = 0;`. This shows that the updater keeps an arbitrary receiver expression in front of the property and does not assume an identifier. It also shows that the receiver is not dropped the way it is for the static move to `World`. Both new tests also call the no-warning helper, because neither rewrite is ambiguous.

Both new tests register the same two rules as `ReplacesGetterAndSetterCallsWithTheProperty`. I could pull those two lines into a shared helper. But every other test spells its rules out in full right above the input, so a reader sees the whole configuration in place. I keep that style and repeat the two `Replace` calls. `Replace` adds to `MemberReferencesToReplace` on the instance field `batch`. xUnit creates a fresh class instance per test, so rules from one test never leak into another.

I place the two new tests directly after the existing getter/setter test so the collapse cases sit together. The test order in the file does not matter to xUnit.

The header comment says each test compares the whole updated text. After the change, the clean tests also check the log. I will extend that sentence so it stays true, and say that the no-warning check applies where nothing should be flagged. The initializer test's expected warning then does not read as a contradiction.

Nothing the tests already assert is loosened. The four existing `Assert.Equal` lines and the `Assert.Contains` line stay character for character, and the new assertions only add conditions. The helper uses `Assert.DoesNotContain` from the `Xunit` namespace the file already imports, and only `batch.Log`, which the file already reads, so no new import is needed.

@@ -2,7 +2,8 @@
  * Checks member reference replacements. Getters and setters collapse into a property, members move
  * to another type, an extension method replaces an instance method, and an object initializer
  * entry would duplicate a name. Each test adds its rules through Replace on a fresh Batch and
- * compares the whole updated text.
+ * compares the whole updated text; where nothing should be flagged, it also checks that the log
+ * holds no warning.
  */
 using APIUpdater.Framework.Configuration;
 using Xunit;
@@ -19,6 +20,13 @@
         private void Replace(MemberReferenceSpec source, MemberReferenceSpec target)
             => batch.Configuration.MemberReferencesToReplace.Add(new MemberReferenceReplacementConfig { Source = source, Target = target });
 
+        /// <summary>
+        /// Checks that the update logged no warning; use it where every reference can be replaced
+        /// cleanly, so that a rewrite which is also flagged does not pass unnoticed.
+        /// </summary>
+        private void AssertNoWarnings()
+            => Assert.DoesNotContain("Warning:", batch.Log);
+
         [Fact]
         public void ReplacesGetterAndSetterCallsWithTheProperty()
         {
@@ -30,6 +38,34 @@
             // The setter call becomes an assignment whose right side is the former argument, h +
             // 1.
             Assert.Equal("using GameEngine;\nclass Hud { void Show(Player p) { int h = p.Health; p.Health = h + 1; } }", updated);
+            AssertNoWarnings();
+        }
+
+        [Fact]
+        public void ReplacesAGetterCallInsideTheSetterArgument()
+        {
+            Replace(Batch.Method("GameEngine.Player", "GetHealth"), Batch.Property("GameEngine.Player", "Health"));
+            Replace(Batch.Method("GameEngine.Player", "SetHealth", "System.Int32"), Batch.Property("GameEngine.Player", "Health"));
+
+            var updated = batch.Update("using GameEngine;\nclass Hud { void Show(Player p) { p.SetHealth(p.GetHealth() * 2); } }");
+
+            // Both calls are rewritten: the getter nested in the argument as well as the outer
+            // setter, which becomes the assignment.
+            Assert.Equal("using GameEngine;\nclass Hud { void Show(Player p) { p.Health = p.Health * 2; } }", updated);
+            AssertNoWarnings();
+        }
+
+        [Fact]
+        public void KeepsACallReceiverWhenTheSetterBecomesAnAssignment()
+        {
+            Replace(Batch.Method("GameEngine.Player", "GetHealth"), Batch.Property("GameEngine.Player", "Health"));
+            Replace(Batch.Method("GameEngine.Player", "SetHealth", "System.Int32"), Batch.Property("GameEngine.Player", "Health"));
+
+            var updated = batch.Update("using GameEngine;\nclass Hud { Player Current() => null; void Reset() { Current().SetHealth(0); } }");
+
+            // The receiver is itself a call; it stays as written in front of the property.
+            Assert.Equal("using GameEngine;\nclass Hud { Player Current() => null; void Reset() { Current().Health = 0; } }", updated);
+            AssertNoWarnings();
         }
 
         [Fact]
@@ -43,6 +79,7 @@
             // The target is static on World, so the receiver p is dropped and the type name is
             // written instead, also for the += event subscription.
             Assert.Equal("using GameEngine;\nclass Hud { Player other = World.Spawn(); void Show(Player p) { World.PlayerDied += Show; } void Show() { } }", updated);
+            AssertNoWarnings();
         }
 
         [Fact]
@@ -56,6 +93,7 @@
             // for the extension's namespace is added, directly after the existing one on the same
             // line.
             Assert.Equal("using GameEngine;using GameEngine.Extras;\nclass Hud { void Show(Player p) { p.Heal(5); } }", updated);
+            AssertNoWarnings();
         }
 
         [Fact]
